The disagreement event rejects an access key only when it is not 44 characters long. Any other 44-character string is accepted and sent to the web service. This includes a key with a letter in it, or a key where one digit was mistyped. The rejection then comes back from the service, after a full signed round trip, instead of from the local check. The error message already says the key "não é válida", so the check should actually test validity. A key that is not all digits, or whose last digit does not match its check digit, should be refused locally with a clear message.

Today `ValidaParametros` tests the CT-e key with only `chaveCTe.Length != 44`. The caller has already trimmed the key but does nothing else to it. The CNPJ goes through `TrataDados.RetornaApenasNumeros`; the key is passed to `cte.EnviaPrestDesacordo` with nothing done to it beyond the trim. So a 44-character value containing letters, punctuation or a wrong digit passes validation. It then costs a certificate-signed request to the service, which is where the real rejection happens. That is the gap: the message reads "a chave de CT-e informada no parâmetro 'sChaveCte' (...) não é válida!", yet the code only counts characters.

An access key has a fixed, checkable structure. It is 44 numeric positions, and the last position is a module 11 check digit over the first 43. The weights run from 2 to 9, starting at the rightmost of the 43 digits and cycling back to 2 after 9. A remainder of 0 or 1 gives digit 0; otherwise the digit is 11 minus the remainder. Checking this locally catches practically every single-digit typo and most transpositions. It needs nothing beyond the string itself, so it belongs with the other parameter checks.

I add two checks to the existing `else if` chain, directly after the length test and before the CNPJ test. This keeps the "first failing check wins" order that the doc comment describes. The length test and its message stay as they are, so a key of the wrong length reports exactly what it reports today. Next comes a digits-only test with its own message ending in "Deve conter apenas números.". Last comes the check digit comparison, with a message ending in "O dígito verificador não confere.". Both new messages start with the same prefix as the length message. Callers that match on "não é válida!" therefore still match.

For the digits test I deliberately compare each character against '0' and '9' rather than using `Char.IsDigit`. `Char.IsDigit` also accepts other Unicode decimal digits. Those would then turn into nonsense values when I subtract '0' to compute the check digit. An explicit ASCII range keeps the two helpers consistent: anything that passes the first is safe for the second.

The check digit comparison runs only once length and digits are known to be good. This follows from the short-circuit of the `else if` chain. `chaveCTe.Substring(0, 43)` and `chaveCTe[43] - '0'` therefore cannot throw or misread. The helper takes the 43-digit prefix and returns an int. The comparison subtracts '0' from the last character and compares integers, which avoids building strings.

I considered normalising the key the way the CNPJ is normalised, by keeping only digits before validating. That is tempting, because keys are often printed grouped in blocks with spaces. It would silently change what gets sent, though. A value like "CTe" followed by 44 digits, copied from an Id attribute, is rejected today for its length; normalising would quietly accept it. A mistyped letter would also vanish instead of being reported. Rejecting clearly is the safer fix and changes nothing that is valid today.

I also considered checking the model positions (index 20, two characters) for 57. The same event is probably also used for other transport document models. A hard-coded model would then refuse keys the service accepts, so I leave positions other than the check digit alone. I do not touch the CNPJ check either. The licence flag compares the taker CNPJ against special literal values, and a CNPJ check digit test would reject those, so that stays out of scope.

Two examples. Take a key of 43 zeros followed by "5". The length is 44, so today validation passes and the request is sent. Under the new lines, every weighted product is zero, the sum is 0, the remainder is 0, and the expected digit is 0. The last digit is 5, so the function returns "" with msgResultado set to "CTeEnviarPrestDesacordo: a chave de CT-e informada no parâmetro 'sChaveCte' (...) não é válida! O dígito verificador não confere.". The same key ending in "0" passes both new checks and continues to the CNPJ test exactly as before.

Now take 44 characters where one zero was typed as the letter O. Today it also passes and goes to the service. Under the new lines it fails the digits test, with the "Deve conter apenas números." message. No check digit is computed for it.

Where the check runs within the method is unchanged. The licence validation and the certificate lookup still happen first, and `ValidaParametros` is called at the same point. A bad key therefore still returns "" before `EnviaPrestDesacordo` is called, and `cStat` keeps whatever the earlier steps left in it. I add a short comment at the call site, and update the header comment and the `ValidaParametros` summary. The summary currently describes the key check as length only, and would otherwise be false.

One caller effect needs stating. A caller that passes a 44-digit key with a wrong check digit used to reach the service and now gets an early local rejection. The existing test that calls `EnviarPrestDesacordoCTe` with "SP", ambiente 2 and version "4.00" probably uses a realistic key. Whether its key carries a correct check digit still has to be checked. If it does not, that test's outcome moves from a service response to the local message, and the key should be fixed rather than the check loosened.

A test should pin down several cases. A correct key passes validation; 43 zeros plus "0" is a cheap one. The same key with its last digit changed fails with the check digit message. A 44-character key with a letter fails with the digits message. A 43-character key still fails with the original length message. It is also worth checking a key whose remainder is exactly 1, to confirm it expects digit 0 rather than 10. This edge is where hand-rolled module 11 code usually goes wrong.

@@ -2,7 +2,8 @@
  * Sends the disagreement (desacordo) event for a CT-e on behalf of the taker. It returns the event
  * XML, or an empty string on any failure. EnviarPrestDesacordoCTe trims its inputs and reduces the
  * taker CNPJ to digits. It checks the licence against that CNPJ, fills in the certificate,
- * validates the parameters and calls EnviaPrestDesacordo. On status 135 the result is saved to
+ * validates the parameters (the CT-e key must be 44 digits whose last digit matches the module 11
+ * check digit of the other 43) and calls EnviaPrestDesacordo. On status 135 the result is saved to
  * arquivoDestino; a save failure is added to msgResultado, but the XML is still returned.
  */
 using Garlerex.Util;
@@ -82,6 +83,8 @@
             //Valida Parâmetros
             //******************
 
+            // The key is checked for digits and for its check digit here, so a mistyped key is
+            // reported locally instead of being sent to the web service.
             bool lTemErro = ValidaParametros(arquivoDestino, ambiente, chaveCTe, CNPJTomador, xObs, ref msgResultado, siglaWS, versao, "CTeEnviarPrestDesacordo");
             if (lTemErro)
             {
@@ -115,7 +118,8 @@
         /// <summary>
         /// Returns true at the first failing check, with the message in msgResultado. The checks
         /// cover, in order: a destination given with an existing directory, ambiente set to
-        /// production or homologation, a key of exactly 44 characters, a CNPJ of 14 digits, an xObs
+        /// production or homologation, a key of exactly 44 characters that are all digits and end in
+        /// the module 11 check digit of the first 43, a CNPJ of 14 digits, an xObs
         /// of 15 to 255 characters, then siglaWS and versao.
         /// </summary>
         private bool ValidaParametros(string arquivoDestino, int ambiente, string chaveCTe, string CNPJTomador, string xObs, ref string msgResultado, string siglaWS, string versao, string NOME_FUNCAO)
@@ -138,6 +142,16 @@
             else if (chaveCTe.Length != 44)
             {
                 msgResultado = NOME_FUNCAO + ": a chave de CT-e informada no parâmetro 'sChaveCte' (" + chaveCTe + ") não é válida!";
+                return true;
+            }
+            else if (!ApenasDigitos(chaveCTe))
+            {
+                msgResultado = NOME_FUNCAO + ": a chave de CT-e informada no parâmetro 'sChaveCte' (" + chaveCTe + ") não é válida! Deve conter apenas números.";
+                return true;
+            }
+            else if (CalculaDigitoChave(chaveCTe.Substring(0, 43)) != chaveCTe[43] - '0')
+            {
+                msgResultado = NOME_FUNCAO + ": a chave de CT-e informada no parâmetro 'sChaveCte' (" + chaveCTe + ") não é válida! O dígito verificador não confere.";
                 return true;
             }
             else if (CNPJTomador.Length != 14)
@@ -166,5 +180,37 @@
             return false;
         }
 
+        /// <summary>
+        /// True when every character of the value is an ASCII digit from 0 to 9.
+        /// </summary>
+        private static bool ApenasDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check digit of the first 43 digits of an access key: module 11 with weights 2 to 9
+        /// applied from the rightmost digit, giving 0 when the remainder is 0 or 1.
+        /// </summary>
+        private static int CalculaDigitoChave(string chaveSemDigito)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
     }
 }
